Make broken Register/UnRegister pairing in ObjectRegistry visible in the diagnostic output. Today an UnRegister for an object with no entry returns silently. An object whose hash code matches an existing entry silently shares that entry's trace and count, even if the entry belongs to a different object or to one already garbage collected. Wrong trace identities and counts are therefore very hard to track down. We want a warning in the standard .NET trace output for each case, naming the operation, object type, hash code and, for shared entries, the resulting count. Registration results, counts and object lifetimes must stay as they are.

The registry finds an entry by target.GetHashCode() and nothing else. When FindOrCreateReference gets a hit, it raises ReferenceCount and hands back the stored TraceReference without asking whether that entry was created for this target. RemoveReference lowers the count in the same blind way, and when the key is missing it simply returns. Both situations mean that the rule of one UnRegister per Register has been broken, or that two objects have been mixed up, and neither leaves any sign.

The cause is that a TraceReference knows its TraceObject and its count but not the object it stands for. Without that link the registry cannot tell a normal second Register from a foreign one. A hash code is not unique, and an entry that is never lowered to zero outlives its object, so a later connection or transaction with the same hash code can land on it. The damage then shows up far from its origin: DataConnection, for instance, asserts that its nesting flag agrees with a reference count above 1, and a shared entry would look like a nesting fault there.

The first decision is therefore to let each entry remember its owner. A plain reference would be the easy way, but the dictionary is static, so every forgotten UnRegister would then keep a connection or transaction in memory for good. A WeakReference gives me the identity check without touching lifetimes. Because its target can vanish, I also keep the type name as a string, so that the warning can still say what kind of object left the entry behind.

Keying the dictionary by reference would remove the collisions altogether, and it is tempting. It would also change which TraceObject and which count a caller receives in exactly the cases I want to expose, and a strong key would bring the lifetime problem back. What is wanted here is evidence, so the lookup, the counting and the returned reference stay as they are, and only the reporting is new.

For the output I choose System.Diagnostics.Trace over a TraceObject from the tracing framework. The registry creates the identities that framework works with, and a fault report about those identities should not depend on one of them. I reach the class through an alias, because the file already imports a tracing namespace and a bare Trace could turn out to be ambiguous. The calls are conditional on the TRACE symbol, which is probably defined in every configuration of the project but is worth checking.

Take a connection with hash code 4711 that has no entry, and call UnRegister on it. Under the present lines TryGetValue fails and the method returns with nothing written. Under the new lines the dictionary is equally untouched, but a warning says that SqlConnection with hash code 4711 has no entry and that the call has no matching Register. The same happens on the second of two UnRegister calls after a single Register, since the first one takes the count to 0 and removes the entry.

Now let connection A be registered under 4711 with count 1, and let a different connection B have the same hash code. Registering B raises the count to 2 and returns A's reference, today in silence. With the change the result is identical, and a warning states that B uses the entry of another SqlConnection still in memory and that the count is now 2. If A has been collected in the meantime, the text says instead that the entry belongs to a SqlConnection collected without being unregistered. Registering A itself twice also gives 2, and stays quiet because the owner matches.

Trace listeners can be slow or can run foreign code, so I gather the facts while the lock is held and write after leaving it. The count has to be copied inside the lock too, or another thread could alter it before the message is formatted. One exception remains: the transaction factory registers its connection while the outer call still holds the lock, so a warning from that inner call is written under it. I accept that, because it needs a collision on exactly that path.

In RemoveReference the early returns inside the lock have to go, since the missing-key case must now reach the code that follows. The order of the real work is kept: lower the count, remove the entry at zero, then dispose it. The message carries only type name, hash code and count, never a connection string. The summary that calls an unknown key ignored must mention the warning, and the file header should say where broken pairing is reported.

A test should attach a listener to Trace.Listeners and pin down four things: a balanced Register and UnRegister writes nothing, a surplus UnRegister writes one warning, a foreign Register warns while still returning the existing reference, and a foreign UnRegister warns while still lowering the count. A collision cannot be forced with real connections, so those cases probably need reflection on the private methods with a small disposable type that fixes its own hash code. The collected-owner text depends on garbage collection timing and deserves a more tolerant check.

@@ -5,7 +5,9 @@
  * count afterwards. UnRegister calls lower it and dispose the TraceObject when it reaches zero, so
  * every Register needs a matching UnRegister. Registering a transaction also registers its
  * connection and builds the transaction's trace as a child of the connection's trace. The
- * GetObjectId, GetReferenceCount and AsTraceable calls only read the dictionary.
+ * GetObjectId, GetReferenceCount and AsTraceable calls only read the dictionary. Register and
+ * UnRegister calls that do not pair up, or that hit the entry of a different object, are reported
+ * as warnings through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 using Torderel.Irw.SystemComponents.Data.DataAccess;
 
+using DiagnosticsTrace = System.Diagnostics.Trace;
+
 namespace Torderel.Irw.SystemComponents.Data.Interface {
     /// <summary>
     /// Temporary workaround solution to enrich objects without having to extend them.
@@ -27,11 +31,29 @@
         private sealed class TraceReference : IDisposable, ITraceable { // Must not be a struct! Struct will only incrementally increment ReferenceCount in a copy
             private readonly TraceObject trace;
             private bool disposed;
+            // Weak, so that the static registry never keeps a connection or transaction alive.
+            private readonly WeakReference owner;
+            private readonly string ownerType;
             internal int ReferenceCount;
 
-            public TraceReference(TraceObject associated) {
+            public TraceReference(TraceObject associated, object target) {
                 trace = associated;
+                owner = new WeakReference(target);
+                ownerType = target.GetType().Name;
                 ReferenceCount = 1;
+            }
+
+            /// <summary>
+            /// Returns null if this entry was created for target, otherwise a text that says whose
+            /// entry it is.
+            /// </summary>
+            internal string DescribeForeignOwner(object target) {
+                object registered = owner.Target;
+                if (ReferenceEquals(registered, target)) return null;
+
+                return registered == null
+                    ? "a " + ownerType + " collected without being unregistered"
+                    : "another " + ownerType + " still in memory";
             }
 
             private void Dispose(bool disposing) {
@@ -69,39 +91,66 @@
         private static TraceReference FindOrCreateReference(object target, Func<TraceObject> factory) {
             int key = target.GetHashCode();
             TraceReference reference;
+            string foreignOwner = null;
+            int count;
 
             lock (@lock) {
                 if (!references.TryGetValue(key, out reference)) {
                     // The factory runs while the lock is held; C# locks are re-entrant on the same
                     // thread, so a factory that registers another object, as the transaction
                     // factory does, does not block.
-                    reference = new TraceReference(factory());
+                    reference = new TraceReference(factory(), target);
                     references.Add(key, reference);
                 } else {
                     reference.ReferenceCount++;
+                    foreignOwner = reference.DescribeForeignOwner(target);
                 }
-            }
-
+                count = reference.ReferenceCount;
+            }
+
+            if (foreignOwner != null) WarnSharedEntry("Register", target, key, foreignOwner, count);
             return reference;
         }
 
+        private static void WarnSharedEntry(string operation, object target, int key, string foreignOwner, int count) {
+            DiagnosticsTrace.TraceWarning(
+                "ObjectRegistry.{0}: {1} with hash code {2} uses the entry of {3}; reference count is now {4}.",
+                operation, target.GetType().Name, key, foreignOwner, count);
+        }
+
         /// <summary>
         /// A count of 2 drops to 1 and the entry stays; a count of 1 drops to 0, and the entry is
-        /// removed and its trace disposed. An unknown key is ignored.
+        /// removed and its trace disposed. An unknown key changes nothing and is reported as a
+        /// warning.
         /// </summary>
         private static void RemoveReference(IDisposable target) {
             int key = target.GetHashCode();
             TraceReference reference;
-
-            lock (@lock) {
-                if (!references.TryGetValue(key, out reference)) return;
-
-                if (--reference.ReferenceCount > 0) return;
-                references.Remove(key);
-
-                // The entry is removed before its trace is disposed, so a later Register for the
-                // same key builds a fresh TraceObject.
-                reference.Dispose();
+            string foreignOwner = null;
+            int count = 0;
+
+            // Warnings are written after the lock is released, as trace listeners may be slow.
+            lock (@lock) {
+                if (references.TryGetValue(key, out reference)) {
+                    foreignOwner = reference.DescribeForeignOwner(target);
+                    count = --reference.ReferenceCount;
+
+                    if (count <= 0) {
+                        references.Remove(key);
+
+                        // The entry is removed before its trace is disposed, so a later Register
+                        // for the same key builds a fresh TraceObject.
+                        reference.Dispose();
+                    }
+                }
+            }
+
+            if (reference == null) {
+                DiagnosticsTrace.TraceWarning(
+                    "ObjectRegistry.UnRegister: {0} with hash code {1} has no entry; the call has no matching Register.",
+                    target.GetType().Name, key);
+            } else if (foreignOwner != null) {
+                WarnSharedEntry("UnRegister", target, key, foreignOwner, count);
             }
         }
 
